The permission checks answer only for a flat dictionary of permission types. For per-device permissions, all a caller can do is read one level, for one device and one type, and rebuild the check around it. An action on a selection of devices needs more: which devices are permitted, which are refused and which are unknown, using the same any-of type lists and level rules as today's checks. Selection order should be kept, and a repeated device should count once. A missing per-device dictionary must still mean full access, an empty type list must still grant nothing, and existing checks must keep their results.

The helper works with two shapes of data. One is a flat dictionary from permission type to level, which CheckPermission and CheckPermissions turn into a yes or no. The other is an outer dictionary keyed by device id, and for that shape GetDeviceFunctionalPermissions returns a raw level for one device and one type, plus deviceIsMissed. The yes or no never reaches the per-device shape, and neither do the grouped lists such as DeviceActionPermissions, whose comment says a grant on any one of the six is enough.

That leaves work to anyone acting on several devices. They have to loop over the ids, loop over the types inside that, compare bits by hand, and collect the ids that fail while separating refused from unknown. Every such loop restates a rule this helper already owns, and the rule has corners that are easy to get slightly wrong.

The rule is already written twice here. CheckPermission handles a null request by testing for anything other than None, then compares the masked level with the request. CheckPermissions spells out the same two cases again in its loop, with a separate if for each. A third copy for devices is the wrong direction, so I first want the rule in one place. A small private IsGranted takes a held level and an optional request and gives the answer, and CheckPermission ends by calling it.

CheckPermissions then needs no comparison of its own. Its loop can ask CheckPermission about each type and return true on the first success. A type missing from the dictionary makes CheckPermission return false, so the loop simply moves on, which is what the continue does now. A stored None with no request fails both ifs today and fails IsGranted as well. A request of None against a type that is present passes today, because masking with None gives None, and it still passes afterwards.

The obvious shortcut for devices is to build on GetDeviceFunctionalPermissions and apply the rule to whatever level comes back. I decide against it because that method returns None both for a type stored as None and for a type that is absent. Take device 9 with an empty inner dictionary and a request of None. The flat check says false because the type is missing, but applying the bit rule to the returned None says true. The two would disagree in that corner, and the point of this work is that they agree.

So the single-device check fetches the inner dictionary itself and hands it to CheckPermissions. CheckDevicePermissions takes the device id, the type list, the deviceIsMissed flag and the optional request, and everything about types and bits is delegated. Whatever the flat check says about a device's own dictionary is the device's answer, by construction.

Another tempting route is to merge the levels of all listed types and compare once. That changes the meaning. Suppose a device stores Groups as Update and Devices as Read, and the request is Read|Update. No single type holds both bits, so the flat any-of check refuses, whereas a merged level would pass. Delegating to the existing loop keeps the requirement that one type alone must meet the whole request.

The null outer dictionary needs its own branch. The existing summary says it is treated as full access and returns All, and the new check has to follow that convention. I run IsGranted on FunctionPermissionsHelper.All instead of returning a bare true, so the request still goes through the same rule. The type list is tested first in that branch, because CheckPermissions returns false for a null or empty list and a missing outer dictionary should not turn an empty question into a yes.

For a selection, GetPermittedDevices returns the permitted ids and passes the denied and missed ones back through out parameters. A dedicated result class would also do, but this helper already reports its extra outcome through an out flag, so out lists fit its style and add no new public type. The optional request stays last, as it does in the existing checks, and the out parameters have to come before it because a required parameter cannot follow an optional one.

A worked case shows the shape. Say device 7 stores Devices as Read|Update, device 8 stores Devices as Read, and the selection is 7, 8, 12, 7 with the types Groups and Devices and a request of Read|Update. Today GetDeviceFunctionalPermissions has to be called per id and type: for Devices it gives Read|Update for 7, Read for 8, and None with deviceIsMissed true for 12, and the caller does the rest. With the new method the permitted list is 7, the denied list is 8 and the missed list is 12.

The repeated 7 is deliberate. A selection assembled from several groups can probably hold the same device more than once, and a caller that then acts on the permitted list should not act twice. A HashSet of seen ids drops the repeats while the lists keep the order of first appearance, so a message built from them follows what was selected. A null selection gives three empty lists, in keeping with the way the flat checks answer a null argument quietly instead of throwing.

Two smaller corners are worth settling. An unknown device asked about with an empty type list is reported as missed, not denied, because the lookup happens before the list is considered, and being unknown is the more useful fact. A device whose inner dictionary is null ends up denied, since CheckPermissions returns false for a null dictionary. The existing RBAC comment says null perms should be filtered out when they are retrieved, so that case should be rare, and denied is a sensible place for it.

The comments have to keep pace. The header describes what each method is for, so it should mention the device checks. The summary on DeviceActionPermissions speaks only of CheckPermissions, while the list now works for devices too. The summary on GetDeviceFunctionalPermissions should point readers who want a yes or no to the new check, because its None covers two situations. Its signature and body stay as they are, and the public signatures of the flat checks do not move, so existing callers should compile untouched.

Tests should first pin the flat checks across the combinations where the shared rule could drift: stored None with no request, a request of None against a present and an absent type, and Read|Update asked for Read and for Read|Delete. For devices I want the 7, 8, 12, 7 selection with all three lists compared in order, the Groups Update and Devices Read case that must be denied, and a null outer dictionary with both a filled and an empty type list. An agreement test that compares CheckDevicePermissions with CheckPermissions on the same inner dictionary would guard the property that matters most.

@@ -3,7 +3,9 @@
  * FunctionPermissions. Fixed lists group related permission types and match the list type that
  * CheckPermissions takes. CheckPermissions succeeds if any one type in the list grants the
  * requested levels, while CheckPermission tests a single type. GetDeviceFunctionalPermissions
- * reads through a per-device dictionary, and AccessLevelToString turns a level into display text.
+ * reads one level through a per-device dictionary, CheckDevicePermissions applies the any-of check
+ * to one device, and GetPermittedDevices sorts a selection of devices into permitted, denied and
+ * missed. AccessLevelToString turns a level into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
     public static class PermissionTypesHelper
     {
         /// <summary>
-        /// Holds the six device action types. Passed to CheckPermissions, a grant on any one of
-        /// them is enough.
+        /// Holds the six device action types. Passed to CheckPermissions, CheckDevicePermissions or
+        /// GetPermittedDevices, a grant on any one of them is enough.
         /// </summary>
         public static readonly IReadOnlyList<PermissionTypes> DeviceActionPermissions = new[]
         {
@@ -70,12 +72,7 @@
                 return false;
             }
 
-            if (functionPermissions == null)
-            {
-                return permission != FunctionPermissions.None;
-            }
-
-            return (permission & functionPermissions) == functionPermissions;
+            return IsGranted(permission, functionPermissions);
         }
 
         /// <summary>
@@ -101,18 +98,7 @@
 
             foreach (var permissionType in permissionTypes)
             {
-                if (!dictionary.TryGetValue(permissionType, out var permission))
-                {
-                    continue;
-                }
-
-                if (functionPermissions == null && permission != FunctionPermissions.None)
-                {
-                    return true;
-                }
-
-                if (functionPermissions != null &&
-                    (permission & functionPermissions.Value) == functionPermissions.Value)
+                if (dictionary.CheckPermission(permissionType, functionPermissions))
                 {
                     return true;
                 }
@@ -143,7 +129,9 @@
         /// Has three outcomes. A null outer dictionary is treated as full access and returns All. A
         /// device absent from it returns None with deviceIsMissed true. A present device returns
         /// its level for the type, or None when the type is missing, with deviceIsMissed false. The
-        /// out flag lets callers tell an unknown device from one that lacks the permission.
+        /// out flag lets callers tell an unknown device from one that lacks the permission. None
+        /// covers both a stored None and a missing type, so use CheckDevicePermissions for a yes or
+        /// no answer.
         /// </summary>
         public static FunctionPermissions GetDeviceFunctionalPermissions(
             this IReadOnlyDictionary<int, IReadOnlyDictionary<PermissionTypes, FunctionPermissions>>
@@ -166,6 +154,87 @@
 
             // RBAC - null perms should be filtered out when retrieving perms
             return devicePerms.TryGetValue(permission, out var devicePerm) ? devicePerm : FunctionPermissions.None;
+        }
+
+        /// <summary>
+        /// Applies CheckPermissions to the levels of one device. A null outer dictionary is treated
+        /// as full access, though a null or empty type list still returns false. A device absent
+        /// from the dictionary returns false with deviceIsMissed true.
+        /// </summary>
+        public static bool CheckDevicePermissions(
+            this IReadOnlyDictionary<int, IReadOnlyDictionary<PermissionTypes, FunctionPermissions>>
+                devicePermDictionary,
+            int deviceId,
+            IReadOnlyList<PermissionTypes> permissionTypes,
+            out bool deviceIsMissed,
+            FunctionPermissions? functionPermissions = null)
+        {
+            deviceIsMissed = false;
+            if (devicePermDictionary == null)
+            {
+                return permissionTypes != null &&
+                       permissionTypes.Count > 0 &&
+                       IsGranted(FunctionPermissionsHelper.All, functionPermissions);
+            }
+
+            if (!devicePermDictionary.TryGetValue(deviceId, out var devicePerms))
+            {
+                deviceIsMissed = true;
+                return false;
+            }
+
+            return devicePerms.CheckPermissions(permissionTypes, functionPermissions);
+        }
+
+        /// <summary>
+        /// Returns the selected devices that pass CheckDevicePermissions. Known devices that fail
+        /// go to deniedDeviceIds and unknown ones to missedDeviceIds. Each list keeps the order of
+        /// the selection, and a repeated id counts once. A null selection gives three empty lists.
+        /// </summary>
+        public static IReadOnlyList<int> GetPermittedDevices(
+            this IReadOnlyDictionary<int, IReadOnlyDictionary<PermissionTypes, FunctionPermissions>>
+                devicePermDictionary,
+            IEnumerable<int> deviceIds,
+            IReadOnlyList<PermissionTypes> permissionTypes,
+            out IReadOnlyList<int> deniedDeviceIds,
+            out IReadOnlyList<int> missedDeviceIds,
+            FunctionPermissions? functionPermissions = null)
+        {
+            var permitted = new List<int>();
+            var denied = new List<int>();
+            var missed = new List<int>();
+            deniedDeviceIds = denied;
+            missedDeviceIds = missed;
+
+            if (deviceIds == null)
+            {
+                return permitted;
+            }
+
+            var seenDeviceIds = new HashSet<int>();
+            foreach (var deviceId in deviceIds)
+            {
+                if (!seenDeviceIds.Add(deviceId))
+                {
+                    continue;
+                }
+
+                if (devicePermDictionary.CheckDevicePermissions(
+                    deviceId, permissionTypes, out var deviceIsMissed, functionPermissions))
+                {
+                    permitted.Add(deviceId);
+                }
+                else if (deviceIsMissed)
+                {
+                    missed.Add(deviceId);
+                }
+                else
+                {
+                    denied.Add(deviceId);
+                }
+            }
+
+            return permitted;
         }
 
         /// <summary>
@@ -196,5 +265,17 @@
             return permString;
         }
 
+        /// <summary>
+        /// The one rule behind every check. With no requested levels, any level other than None
+        /// passes; otherwise every requested bit must be held.
+        /// </summary>
+        private static bool IsGranted(
+            FunctionPermissions permission,
+            FunctionPermissions? functionPermissions)
+        {
+            return functionPermissions == null
+                ? permission != FunctionPermissions.None
+                : (permission & functionPermissions.Value) == functionPermissions.Value;
+        }
     }
 }
